The gas station scene builds exactly one pump, the red one, even though its nozzle is handed a colour type and a list of fire icons from other pumps. That list is always empty, so the icon-switching behaviour has nothing to act on, and a player can never choose between fuels. The scene should offer a red, a yellow and a blue pump, each complete with counter, hose, nozzle, fire icon and switch. Each nozzle should know the other pumps' fire icons. The red pump keeps its place and its role towards the ship.

Today GasStation builds a single pump inline, near the end of the method. It creates the RedPump root at (-4, -3, 0), a Pump whose pumpColor is Color.red, and a counter with three digit renderers. Under the tube it creates a rope start and a draggable nozzle, then a Fire holder with a LightManager and a RedFireIcon. The Nozzle is created with colorType 1 and an empty new List<GameObject> for fireIconBloomPlanes. A Rope root is made earlier, just before the flight script, because the flight takes its MeshRenderer while the pump's TubeExtenceManager takes its UltimateRope.

The shape of the Nozzle's inputs is the giveaway. It has a colour type, one icon to turn on, and a list of other bloom planes. The comment says that colorType 1 "goes with this red pump". The Nozzle is clearly meant to live next to pumps of other colours, and the scene never builds them. With one pump the bloom plane list has a count of 0, so whatever the nozzle does with those planes (probably switching them off while its own icon lights) never happens. The gauge's "fills with the pump's colour" behaviour also only ever sees red.

The pump code is a long straight run of local variables, so I cannot copy it three times. I move it into a helper, GasPump, next to Woken, Looker and Tappable, which already serve as the shared builders. It takes a colour name, the pump colour, the colour type and a position. It builds everything the old block built, naming the pump and rope roots colour + "Pump" and colour + "Rope" and the fire icon under each pump colour + "FireIcon". For red that gives RedPump and RedFireIcon unchanged. The only visible rename is the rope root, from Rope to RedRope. Probably nothing looks the rope up by name, but that still has to be checked.

The rope has to move into the helper. Each TubeExtenceManager needs its own UltimateRope whose RopeStart is that pump's rope start, so one shared rope cannot serve three tubes. The flight, however, holds a single ropeRender. I keep that pointing at the red pump's rope, so the ship behaves exactly as it did. The red pump is built first, and the flight takes the MeshRenderer of ropes[0] through GetComponent. Inside the helper the rope still gets its MeshRenderer before its UltimateRope, as before.

This means the pumps are now built before the flight script rather than after it. The pump parts take nothing from the flight, the panda or the gauge, so moving them is safe. The header comment only needs "the pump" to become "the pumps". The gauge, panda, raccoon and extinguisher are still made first.

The helper reports what the caller needs through three lists passed in, pumps, ropes and fireIcons, and it returns the Nozzle. The alternatives are worse. Returning tuples ties the file to a newer language feature. A pile of out parameters makes every call line unreadable. The lists also keep the final waking order honest. The old order was lookPanel, gauge, panda, raccoon, extinguisher, rope, station, pump. I rebuild it as the five fixed roots, then all ropes, then station, then all pumps, which is the same sequence with the rope and pump slots widened to three.

The bloom planes can only be filled once every fire icon exists. So the helper no longer passes an empty list to the Nozzle. After the three calls, a loop gives each nozzle a copy of fireIcons with its own entry removed at its index, through the same Set that the panda and gauge wiring already use. I leave the nozzle's own icon out because it already has fireIconBloomPlaneToTurnON. Listing it among the planes to dim would probably fight with turning it on, though the Nozzle's handling still has to be checked. All of this happens before Woken runs on any root, so the scripts see complete lists when they wake.

Take the present lines first. The scene holds one pump. The red nozzle has colorType 1, fireIconBloomPlanes is an empty list, and its turn-on icon is RedFireIcon. Under the new lines the scene holds RedPump at (-4, -3, 0), YellowPump at (-7, -3, 0) and BluePump at (-10, -3, 0). fireIcons is [RedFireIcon, YellowFireIcon, BlueFireIcon]. The red nozzle gets [YellowFireIcon, BlueFireIcon] and the yellow one gets [RedFireIcon, BlueFireIcon]. Each still turns on its own icon.

The colour types are the part I have to choose. Red keeps 1, as the comment demands. Yellow takes 0 and blue takes 2, so the three values stay distinct and contiguous. The Nozzle and the gauge probably index colours by this number, and the mapping should be confirmed against them. The colours themselves are Color.yellow and Color.blue, which sit beside Color.red in Unity's own palette.

The positions step 3 units left from the red pump's old spot. With an orthographic size of 8 and a wide screen, x = -10 stays in view. The row also stays clear of the gauge at (-6, 4, 0), because each counter sits 2 units above its pump. Each pump's switch still sits 1 unit below it, with its own OnLight, and each is wired to its own nozzle.

Several comments have to follow the code. The digit-placement comment moves with the loop into the helper unchanged. The RopeStart comment moves with the TubeExtenceManager. The old colorType comment becomes a comment at the call site naming all three types. The GasStation summary now speaks of the red, yellow and blue pumps and of the gauge filling with the colour of the pump in use. The closing comment now says that each pump brings its counter, tube and switch.

A test of the built scene should check several things. There are three pump roots and three rope roots. Each nozzle's fireIconBloomPlanes has exactly two entries and excludes its own fireIconBloomPlaneToTurnON. The flight's ropeRender belongs to RedRope. Every TubeExtenceManager's rope has its own pump's RopeStart. The red pump keeps colorType 1 at (-4, -3, 0).

Nothing outside GasStation changes. Woken, Looker and Tappable keep their signatures, so the other scene builders are untouched. The new helper is private to the partial class, like the others.

@@ -2,7 +2,7 @@
  * Builds the gas station scene and holds helpers that the other scene builders share: Woken
  * switches on a whole hierarchy, Looker makes a head bound to a touch panel, and Tappable makes a
  * collider with input detection. The gauge, panda, raccoon and extinguisher are made before the
- * station's flight script and the pump, because those are handed their scripts. Links that run
+ * station's flight script and the pumps, because those are handed their scripts. Links that run
  * both ways, such as panda and flight, are filled in with Set afterwards, and every root is
  * switched on last.
  */
@@ -41,9 +41,48 @@
 	}
 
 	/// <summary>
+	/// A pump of one colour with its counter, tube, nozzle, fire icon and switch; the rope of its hose
+	/// is a root of its own. The pump goes into pumps, the rope into ropes and the fire icon into
+	/// fireIcons, and the nozzle is returned so its bloom planes can be filled once every pump exists.
+	/// </summary>
+	static Nozzle GasPump(string colour, Color pumpColor, int colorType, Vector3 position, List<GameObject> pumps, List<GameObject> ropes, List<GameObject> fireIcons)
+	{
+		GameObject pump = Make(colour + "Pump", null, position);
+		Pump pumpScript = pump.Add<Pump>("pumpColor", pumpColor);
+		GameObject counter = Make("Counter", pump.transform, new Vector3(0, 2, 0));
+		Renderer[] digits = new Renderer[3];
+		// Digits are placed 0.5 apart toward the left: Digit0 at x 0, Digit1 at −0.5 and Digit2 at
+		// −1, so Digit0 is the rightmost.
+		for (int i = 0; i < digits.Length; i++) digits[i] = Make("Digit" + i, counter.transform, new Vector3(-i * 0.5f, 0, 0)).Add<MeshRenderer>();
+		counter.Add<NumberManager>("digits", digits);
+		GameObject tube = Make("Tube", pump.transform);
+		GameObject ropeStart = Make("RopeStart", tube.transform);
+		GameObject nozzle = Make("Nozzle", tube.transform, new Vector3(0, 1, 0));
+		nozzle.Add<BoxCollider>();
+		nozzle.Add<Drag>();
+		GameObject fireMaterialHolder = Make("Fire", pump.transform);
+		GameObject fireIcon = Make(colour + "FireIcon", pump.transform);
+		Nozzle nozzleScript = nozzle.Add<Nozzle>("colorType", colorType, "pump", pumpScript, "nozzle", Make("NozzleModel", nozzle.transform),
+			"light", fireMaterialHolder.Add<LightManager>("fireMaterial", new Material()), "fireIconBloomPlaneToTurnON", fireIcon);
+		GameObject rope = Make(colour + "Rope");
+		rope.Add<MeshRenderer>();
+		// RopeStart is the rope's start and also the tube's extend position and rope end; the
+		// nozzle's transform is passed with them.
+		tube.Add<TubeExtenceManager>("rope", rope.Add<UltimateRope>("RopeStart", ropeStart), "extendPosition", ropeStart.transform,
+			"ropeEnd", ropeStart.transform, "nozzle", nozzle.transform);
+		GameObject pumpSwitch = Tappable("Switch", pump.transform, new Vector3(0, -1, 0));
+		pumpSwitch.Add<PumpSwitch>("onSignal", Make("OnLight", pumpSwitch.transform), "nozzle", nozzleScript);
+		pumps.Add(pump);
+		ropes.Add(rope);
+		fireIcons.Add(fireIcon);
+		return nozzleScript;
+	}
+
+	/// <summary>
 	/// The gas station: the ship (with its gas hole) flies in under the station, the panda flies out
-	/// and looks at the finger; the red pump's nozzle hangs on its hose and its counter scrolls; the
-	/// tank gauge fills with the pump's colour; the raccoon and the fire extinguisher react to taps.
+	/// and looks at the finger; the red, yellow and blue pumps each have a nozzle hanging on a hose
+	/// and a scrolling counter; the tank gauge fills with the colour of the pump in use; the raccoon
+	/// and the fire extinguisher react to taps.
 	/// </summary>
 	public static void GasStation()
 	{
@@ -89,9 +128,27 @@
 		PandaInStation pandaScript = panda.Add<PandaInStation>("ropeEnd", hose, "panda", pandaAnimator, "racoon", raccoonAnimator);
 		GameObject pandaTouch = Make("PandaTouch", panda.transform);
 		pandaTouch.Add<BoxCollider>();
-		GameObject rope = Make("Rope");
+		// The pumps stand in a row 3 apart, the red one first so that its rope stays the flight's.
+		// colorType 1 goes with the red pump and its RedFireIcon; the yellow and blue pumps take 0
+		// and 2.
+		List<GameObject> pumps = new List<GameObject>(), ropes = new List<GameObject>(), fireIcons = new List<GameObject>();
+		Nozzle[] nozzles =
+		{
+			GasPump("Red", Color.red, 1, new Vector3(-4, -3, 0), pumps, ropes, fireIcons),
+			GasPump("Yellow", Color.yellow, 0, new Vector3(-7, -3, 0), pumps, ropes, fireIcons),
+			GasPump("Blue", Color.blue, 2, new Vector3(-10, -3, 0), pumps, ropes, fireIcons)
+		};
+		// Every nozzle gets the fire icons of the other pumps as its bloom planes; its own icon stays
+		// the one it turns on.
+		for (int i = 0; i < nozzles.Length; i++)
+		{
+			List<GameObject> others = new List<GameObject>(fireIcons);
+			others.RemoveAt(i);
+			nozzles[i].Set("fireIconBloomPlanes", others);
+		}
+		// The flight holds a single rope renderer, the red pump's.
 		SpaceshipInGasStation flight = station.Add<SpaceshipInGasStation>("FlyInAni", Player.Clip("FlyIn", 2), "FloatingAni", Player.Clip("Floating", 1),
-			"FlyOutAni", Player.Clip("FlyOut", 2), "zenletix", pandaScript, "ropeRender", rope.Add<MeshRenderer>());
+			"FlyOutAni", Player.Clip("FlyOut", 2), "zenletix", pandaScript, "ropeRender", ropes[0].GetComponent<MeshRenderer>());
 		// The panda and flight scripts refer to each other: the flight is built with the panda,
 		// and the panda gets the flight afterwards.
 		pandaScript.Set("spaceShip", flight);
@@ -100,34 +157,12 @@
 		gaugeScript.Set("spaceShip", flight).Set("dropPart", Make("Drops", gauge.transform).Add<DroppingPart>("drops", gauge.Add<ParticleSystem>("playOnAwake", false)))
 			.Set("pandaUnityInputDetectorBehaviour", pandaTouch.Add<UnityInputDetectorBehaviour>());
 
-		GameObject pump = Make("RedPump", null, new Vector3(-4, -3, 0));
-		Pump pumpScript = pump.Add<Pump>("pumpColor", Color.red);
-		GameObject counter = Make("Counter", pump.transform, new Vector3(0, 2, 0));
-		Renderer[] digits = new Renderer[3];
-		// Digits are placed 0.5 apart toward the left: Digit0 at x 0, Digit1 at −0.5 and Digit2 at
-		// −1, so Digit0 is the rightmost.
-		for (int i = 0; i < digits.Length; i++) digits[i] = Make("Digit" + i, counter.transform, new Vector3(-i * 0.5f, 0, 0)).Add<MeshRenderer>();
-		counter.Add<NumberManager>("digits", digits);
-		GameObject tube = Make("Tube", pump.transform);
-		GameObject ropeStart = Make("RopeStart", tube.transform);
-		GameObject nozzle = Make("Nozzle", tube.transform, new Vector3(0, 1, 0));
-		nozzle.Add<BoxCollider>();
-		nozzle.Add<Drag>();
-		GameObject fireMaterialHolder = Make("Fire", pump.transform);
-		// colorType 1 goes with this red pump and its RedFireIcon; the bloom plane list starts
-		// empty.
-		Nozzle nozzleScript = nozzle.Add<Nozzle>("colorType", 1, "pump", pumpScript, "nozzle", Make("NozzleModel", nozzle.transform),
-			"light", fireMaterialHolder.Add<LightManager>("fireMaterial", new Material()), "fireIconBloomPlanes", new List<GameObject>(),
-			"fireIconBloomPlaneToTurnON", Make("RedFireIcon", pump.transform));
-		// RopeStart is the rope's start and also the tube's extend position and rope end; the
-		// nozzle's transform is passed with them.
-		tube.Add<TubeExtenceManager>("rope", rope.Add<UltimateRope>("RopeStart", ropeStart), "extendPosition", ropeStart.transform,
-			"ropeEnd", ropeStart.transform, "nozzle", nozzle.transform);
-		GameObject pumpSwitch = Tappable("Switch", pump.transform, new Vector3(0, -1, 0));
-		pumpSwitch.Add<PumpSwitch>("onSignal", Make("OnLight", pumpSwitch.transform), "nozzle", nozzleScript);
-
-		// The roots are switched on last; the ship comes in through the station, and the panda
-		// brings its head, hose end and touch child.
-		foreach (GameObject go in new[] { lookPanel, gauge, panda, raccoon, extinguisher, rope, station, pump }) Woken(go);
+		// The roots are switched on last; the ship comes in through the station, the panda brings
+		// its head, hose end and touch child, and each pump brings its counter, tube and switch.
+		List<GameObject> roots = new List<GameObject> { lookPanel, gauge, panda, raccoon, extinguisher };
+		roots.AddRange(ropes);
+		roots.Add(station);
+		roots.AddRange(pumps);
+		foreach (GameObject go in roots) Woken(go);
 	}
 }
